Every katana look gets the same flat normal map today, even though a look can already ship its own colour, matcap and optional glow texture. Surface detail such as a hamon line, engraving or a wrapped tsuka cannot be given relief, so these look painted on. A look should be able to ship an optional normal map next to its other textures, named like them with an "_n" suffix, and have it used on the blade. Looks that ship none must look exactly as they do now, and a map that cannot be decoded must never leave the blade without a normal map.

Apply builds the blade material from a copy of the lent THSwordKrom material (or the placeholder's). It sets the look's colour texture on _MainTex and its matcap on _MetallicGlossMap. When the shader has a _BumpMap slot it always sets FlatNormal() there, whatever the look. FlatNormal is a 4×4 texture filled with (1, 0.5, 1, 0.5), a neutral normal. The glow texture already shows the per-look optional pattern: LoadTexture("katana_" + variant + "_e.png", optional: true) returns null when the resource is absent, and the material falls back to black emission. Normal maps have no such hook, so a look cannot ship one.

I cannot just call LoadTexture for the new file. LoadTexture builds its Texture2D with linear set to false, so the sampled values would be gamma-converted and every normal would be bent. It also passes true to LoadImage, which makes the texture unreadable at once, so I could not repack its pixels afterwards. Widening LoadTexture's signature would touch a helper that the colour, matcap and glow paths share. A small dedicated loader next to it is clearer and leaves those paths unchanged.

The repacking matters because of how FlatNormal is laid out. Its red and blue channels are 1, green is 0.5 and alpha is 0.5. That is the DXT5nm-style packing, with x in alpha and y in green. It reads as neutral both for shaders that decode from alpha and green and, probably, for the common unpack that multiplies red by alpha before using red and green. An ordinary tangent-space PNG stores x in red, y in green and z in blue, usually with alpha 1. I swizzle each pixel to (255, g, 255, r), the same layout FlatNormal uses, so a shipped map and the fallback are read the same way whichever decode the borrowed shader does. The source alpha and blue are dropped. The shader rebuilds z from x and y, so nothing needed is lost.

The new NormalMapFor(variant) reads "katana_" + variant + "_n.png" through ReadResource with optional set to true. A look without the file then logs no warning, just as a missing glow logs none. It returns FlatNormal() in that case, and also when LoadImage is not found or fails to decode, which matches how LoadTexture quietly gives null. Otherwise it creates an RGBA32 texture with mipmaps and linear set to true, loads it while keeping it readable, swaps the channels with GetPixels32 and SetPixels32, and then calls Apply with updateMipmaps true and makeNoLongerReadable true. That rebuilds the mip chain from the swizzled pixels and frees the CPU copy. Filter and wrap modes are set to Point and Clamp, the same as the other look textures, so the pixel-art texel grid lines up across colour, matcap and normal.

Apply changes in one line. The _BumpMap slot gets NormalMapFor(variant) instead of FlatNormal(), still only when surface.HasProperty("_BumpMap"). FlatNormal's comment changes to say it is now the fallback for looks that ship no normal map. Callers notice nothing else. The signature and return value of Apply, the material name, the other texture slots and the flametal lightning all stay as they are.

Here are two example pixels from a shipped map. A flat texel of (128, 128, 255, 255) becomes (255, 128, 255, 128). That is within a rounding step of FlatNormal's (1, 0.5, 1, 0.5), so an untouched area reads the same as today. A texel tilted toward +x, (200, 128, 230, 255), becomes (255, 128, 255, 200). The x read from alpha is 200/255 ≈ 0.78, which decodes to about 0.57, while y stays near 0, so that spot bends the light sideways. Under the present code both pixels would be ignored, because every look gets the flat texture.

There are a few edge cases. Apply may run more than once for the same look, and each call loads a fresh normal texture. That is no worse than the colour and matcap textures, which are not cached either. A malformed PNG falls back to the flat map instead of leaving the slot empty, so the blade never renders with a missing normal texture. The _n.png files still have to be added as embedded resources under the "Iaido_Katana." prefix. Until then every look keeps its current appearance.

A test should check three things. A look without a _n.png gets exactly the FlatNormal instance. A look with one gets a linear RGBA32 texture whose mip-0 pixel matches the swizzle above, for example (200, 128, 230, 255) read back as (255, 128, 255, 200). The texture is no longer readable after Apply.

@@ -145,7 +145,8 @@
             Material surface = new Material(material) { name = "IaidoKatana_" + variant, color = Color.white };
             surface.SetTexture("_MainTex", colour);
             surface.SetTexture("_MetallicGlossMap", matcap);
-            if (surface.HasProperty("_BumpMap")) surface.SetTexture("_BumpMap", FlatNormal());
+            // A look may ship its own normal map, katana_<v>_n.png; the others get the neutral one.
+            if (surface.HasProperty("_BumpMap")) surface.SetTexture("_BumpMap", NormalMapFor(variant));
             if (surface.HasProperty("_MetalColor")) surface.SetColor("_MetalColor", Color.white);
 
             // Optional per-look glow texture: katana_<v>_e.png.
@@ -229,7 +230,30 @@
             return texture;
         }
 
-        // A neutral normal map for materials that have a _BumpMap slot.
+        // The look's own normal map, katana_<v>_n.png, repacked the way FlatNormal is laid out (x in alpha,
+        // y in green, red and blue at full), or FlatNormal when the look ships none or it cannot be read.
+        private static Texture2D NormalMapFor(string variant)
+        {
+            string name = "katana_" + variant + "_n.png";
+            byte[] png = ReadResource(name, optional: true);
+            if (png == null) return FlatNormal();
+            // Linear, so the stored directions are not gamma-corrected; kept readable until repacked.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear: true) { name = "IaidoKatana_" + name };
+            if (LoadImage == null || !(bool)LoadImage.Invoke(null, new object[] { texture, png, false })) return FlatNormal();
+            Color32[] pixels = texture.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 p = pixels[i];
+                pixels[i] = new Color32(255, p.g, 255, p.r);
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
+        }
+
+        // A neutral normal map for materials that have a _BumpMap slot, used when a look ships no normal map.
         private static Texture2D FlatNormal()
         {
             if (_flatNormal) return _flatNormal;
